The letter-grade challenge passes learners whose cutoffs are wrong, because no score sitting exactly on a cutoff is ever graded. Getting that comparison right is the point of the lesson, so grading should catch mistakes at every band edge, and the instructions should state plainly which letter an exact cutoff earns.

The grading script calls letterGrade with seven scores: 100, 95, 89, 75, 62, 55 and 0. Only 89 sits next to a cutoff, one below A, and none of the seven equals a cutoff. The other bands are sampled somewhere in their middle, so the script checks that the chain has roughly the right shape but not that its comparisons are right. Writing > where >= is asked for is a very likely slip in this exercise, and it currently goes through.

Take a learner who uses > 90, > 80, > 70 and > 60. Under the present cases the results are A, A, B, C, D, F, F, which all match, so the script returns its PASS line. With the cutoffs themselves in the table, the third case asks for 90, that solution answers B, and the learner sees "FAIL:letterGrade(90) expected A but got B". A misplaced number is just as invisible today: a B test of >= 76 still gives 75 a C and 89 a B. Once 79 is included it returns B where C is expected, and the mistake is named.

I want both sides of every edge: 90, 80, 70 and 60 catch a cutoff that is too strict, while 89, 79, 69 and 59 catch one that is too loose. Generating expected letters from a reference chain inside the script would cover more scores, but it would put the answer in the test code, and a literal table stays easy to read. All the existing cases stay, in the same descending order, and the loop and its message format need no change. The comment above the script has to describe the wider coverage.

Since more solutions will now fail, the instructions should leave no doubt about the edge, so I add one line saying that 60 is a D and 59 is an F. That agrees with the >= 60 already stated there. I keep to whole scores: > 89 and >= 90 differ only for fractions such as 89.5, and the text does not say whether those occur, so I would rather not start failing learners on them.

@@ -39,6 +39,7 @@
             "- `\"C\"` for `score >= 70`",
             "- `\"D\"` for `score >= 60`",
             "- `\"F\"` otherwise",
+            "A score equal to a cutoff earns that cutoff's letter: `60` is a `\"D\"` and `59` is an `\"F\"`.",
             "Scores can be `0` through `100` inclusive.",
         };
 
@@ -46,13 +47,19 @@
             "function letterGrade(score) {\n" +
             "    // Use the lesson concept first, then refine.\n" +
             "}\n";
-        // Cases span both ends of the 0 to 100 range and include 89, one below the A cutoff, which
-        // must fall through to B; 75, 62 and 55 land in C, D and F. The loop returns on the first
-        // wrong letter.
+        // Cases span both ends of the 0 to 100 range and pin both sides of every cutoff. The cutoff
+        // itself (90, 80, 70, 60) catches > written for >=; the score one below it (89, 79, 69, 59)
+        // catches a cutoff set too low. The loop returns on the first wrong letter.
         const string tests = """
             function runTests() {
                 if (typeof letterGrade !== "function") return ["FAIL:no function named letterGrade"];
-                const cases = [[100, "A"], [95, "A"], [89, "B"], [75, "C"], [62, "D"], [55, "F"], [0, "F"]];
+                const cases = [
+                    [100, "A"], [95, "A"], [90, "A"],
+                    [89, "B"], [80, "B"],
+                    [79, "C"], [75, "C"], [70, "C"],
+                    [69, "D"], [62, "D"], [60, "D"],
+                    [59, "F"], [55, "F"], [0, "F"],
+                ];
                 for (const [s, want] of cases) {
                     const got = letterGrade(s);
                     if (got !== want) return ["FAIL:letterGrade(" + s + ") expected " + want + " but got " + got];
